Asking the sub-settings banner to animate out while it is already hidden brings it back on screen just to play its exit. Such a request should do nothing, neither showing the banner nor fading the current menu, so players never see a stray flash.

AnimateBannerOut takes for granted that there is a banner to remove. It fades the current menu out and then plays "Out" with EnableThenPlay, which switches on a disabled banner object before playing. The same call passes DisableAfterForward, so a completed exit leaves the banner disabled. A second request after that point therefore enables it again, runs the whole exit and disables it once more. The same happens if the banner starts out disabled and the first request is to take it out.

I want to return early when the banner's own object is disabled, before the menu fade as well as before the animation. Changing the enable condition to one that does not enable looks tempting, but Play would then probably return null for a disabled banner, and the menu would still be told to fade. A separate flag would duplicate what the banner object already records, and could drift from it. I read activeSelf rather than activeInHierarchy, because a banner that is enabled under a hidden parent has not finished its exit and should keep today's path.

Take a banner whose activeSelf is false: today the call runs FadeMenuOut and the banner becomes active and plays "Out"; with the check, neither happens and activeSelf stays false. With activeSelf true, the check passes and the fade and "Out" run as they do now. A request that arrives while "Out" is still playing also finds the banner enabled, so it still restarts the exit; I leave that alone, since this is only about a banner that is already gone.

MenuController calls both AnimateBannerOut and AnimateBannerIn, and neither signature changes. I still have to check that nothing there depends on FadeMenuOut running for a hidden banner, though that is unlikely. The class comment describes the exit as unconditional, so it needs to mention this case. A test should pin that a disabled banner stays disabled after the call, and that an enabled one still plays "Out".

@@ -3,7 +3,9 @@
  * shown at a time. AnimateBannerIn makes the chosen menu current, which deactivates all three
  * menus and then activates and re-initialises the chosen one. It then plays the banner "In"
  * animation, whose completion fades that menu in. AnimateBannerOut fades the current menu out at
- * once and plays the banner "Out" with no callback.
+ * once and plays the banner "Out" with no callback, which ends by disabling the banner. While the
+ * banner is disabled there is nothing to take out, so AnimateBannerOut then leaves both the banner
+ * and the current menu alone.
  */
 using UnityEngine;
 
@@ -70,6 +72,14 @@
 
     public void AnimateBannerOut()
     {
+        // "Out" is played with EnableThenPlay, so a banner that is already hidden would be shown
+        // again only to play its exit. activeSelf is used because a banner that is enabled under a
+        // hidden parent has not been taken out yet.
+        if (!m_cBannerAnimator.gameObject.activeSelf)
+        {
+            return;
+        }
+
         m_cCurrentMenu.FadeMenuOut();
         ActiveAnimation AnimateBanner = ActiveAnimation.Play(m_cBannerAnimator, "Out", AnimationOrTween.Direction.Forward,
                                                                 AnimationOrTween.EnableCondition.EnableThenPlay,
